Interest-free inputs break two of the financial calculations. FindAnnualPercentageRate ends in an exception when the payments add up exactly to the amount borrowed, for example 12 payments of 100 against 1200. It can also fail when the interest is so small that the first estimate is already good enough. FindFutureValuePeriodicConstantPayments returns the text "NaN" for a zero rate. An interest-free loan should report "0.0000", a nearly interest-free one should report its rate, and payments without interest should simply add up. These are ordinary inputs with obvious answers. All other results should stay as they are.

The annual rate calculation is iterative. FindAnnualPercentageRate passes the value of EstimateInitialRate to SeqModule.Unfold as the seed, and ConvergedValue picks a result from the sequence. The seed is 2(NP-C)/(NC), so it is zero exactly when the payments add up to the principal. Zero is then also the correct rate, yet it is the one point where the iteration cannot work: RateResidual computes a factor of (1+r)^N, which equals 1 at r = 0, and its comment says that this case is rejected before dividing.

Take N=12, P=100 and C=1200. The seed is 0, and the step that computes the next state probably goes through RateResidual, so the call ends in a DivideByZeroException. Even if the step returned 0 again, the pair (0, 0) would probably be rejected by ConvergenceTest, and ListModule.Head would throw on an empty list. Under the new lines the same call returns "0.0000" before any sequence is built.

I could instead give RateResidual its limit at r = 0, which is 1/N - P/C. That is mathematically clean, but the step probably needs a derivative as well, and the derivative would have the same problem at zero. Settling the case in FindAnnualPercentageRate, where the seed is known, avoids depending on that. RateResidual keeps rejecting a zero rate, and its comment now says that the iteration must not start there.

Comparing the seed with exactly zero would be too narrow, because the seed is computed from a product and a subtraction. With N=3, P=0.1 and C=0.3, N*P comes out slightly above 0.3 in double arithmetic, so the seed is about 1.2e-16. That is at the limit of what 1 + r can represent, so the iteration has nothing meaningful to work with. I therefore compare the seed times 1200 with 0.00005, which is half of the last decimal that F4 prints. For small rates the seed is roughly r(N+1)/N, which is slightly larger than the true rate, so anything below that cutoff prints as zero anyway. A NaN seed fails the comparison and continues as it does today.

The second weakness is in ConvergedValue itself. It returns the second value of the last pair that ConvergenceTest keeps, so it assumes that at least one pair is kept. If the seed is already so close that the first pair is rejected, the list is empty and a good estimate turns into an exception. The new code returns the second value of that first pair, because it is one step more refined than the seed. Whenever at least one pair is kept, the selection is the same as before, so existing results do not move.

A rejected first pair does not always mean convergence, because a comparison with NaN can also fail. I do not want a broken step to come back as a rate, so a NaN there still raises an ArgumentException, which is also the type that ListModule.Head raises for an empty list. Reading the first pair enumerates the sequence again, but this only recomputes two steps.

FindFutureValuePeriodicConstantPayments has the simpler form of the same gap. With a payment of 100, a rate of 0 and 12 periods, the numerator is 1 - 1 and the divisor is 0, so the result is NaN and the caller gets that as text. The new branch returns 100 * 12, formatted as "1200.00". Here an exact comparison with zero is enough, because the rate is an argument and not a computed difference. With a payment of 100, a rate of 0.1 and 2 periods, the result is still "210.00".

Tests should pin down "0.0000" for both interest-free loans above and "1200.00" for the zero-rate annuity. ConvergedValue deserves direct tests with short sequences: one whose first two values are equal, and one whose second value is NaN. The tolerance in ConvergenceTest still has to be checked before choosing a nearly interest-free loan that exercises the first-pair case. An ordinary loan with clear interest should confirm that the usual path is unchanged. Expected strings should be compared under a fixed culture, since the interpolated strings follow the current one.

@@ -4,7 +4,8 @@
  * iterative: FindAnnualPercentageRate seeds an F# Seq.unfold with EstimateInitialRate, SeriesStep
  * yields each state and computes the next, and ConvergedValue walks consecutive pairs of that
  * sequence while ConvergenceTest accepts them. The other methods are closed-form annuity or
- * compounding formulas.
+ * compounding formulas. An interest-free loan skips the iteration, because its seed is zero and
+ * RateResidual cannot be evaluated at a zero rate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,32 @@
     {
         /// <summary>
         /// Caps the series at 50000 terms, pairs each term with its successor, keeps pairs while
-        /// ConvergenceTest holds, and returns the second value of the last kept pair; if the very
-        /// first pair is rejected the list is empty and ListModule.Head throws.
+        /// ConvergenceTest holds, and returns the second value of the last kept pair. If the very
+        /// first pair is rejected, the seed was already close enough and the second value of that
+        /// pair is returned, unless it is NaN, which throws.
         /// </summary>
         internal static double ConvergedValue(IEnumerable<double> infiniteSeries)
         {
-            return ListModule.Head(ListModule.Reverse(SeqModule.ToList(SeqModule.TakeWhile<Tuple<double, double>>(new ConvergenceTest(), SeqModule.Pairwise(SeqModule.Take(50000, infiniteSeries)))))).Item2;
+            IEnumerable<Tuple<double, double>> pairs = SeqModule.Pairwise(SeqModule.Take(50000, infiniteSeries));
+            FSharpList<Tuple<double, double>> keptPairs = SeqModule.ToList(SeqModule.TakeWhile<Tuple<double, double>>(new ConvergenceTest(), pairs));
+            if (keptPairs.IsEmpty)
+            {
+                double firstStep = SeqModule.Head(pairs).Item2;
+                // A comparison with NaN can also reject the pair; that is a failure, not
+                // convergence.
+                if (double.IsNaN(firstStep))
+                    throw new ArgumentException();
+                return firstStep;
+            }
+
+            return ListModule.Head(ListModule.Reverse(keptPairs)).Item2;
         }
 
         /// <summary>
         /// Computes r(1+r)^N/((1+r)^N-1) - P/C, which is zero when r is the periodic rate at which
         /// payment P over N periods repays C; factor equals 1 when r or N is 0, so that case is
-        /// rejected before dividing.
+        /// rejected before dividing, and FindAnnualPercentageRate must not start the iteration
+        /// there.
         /// </summary>
         internal static double RateResidual(double N, double P, double C, double r)
         {
@@ -57,7 +72,14 @@
         }
         public static string FindAnnualPercentageRate(double N, double P, double C)
         {
-            IEnumerable<double> temp = SeqModule.Unfold<double, double>(new SeriesStep(N, P, C), EstimateInitialRate(N, P, C));
+            double initialRate = EstimateInitialRate(N, P, C);
+            // The estimate 2(NP-C)/(NC) is zero when the payments only just repay C, e.g. N=12,
+            // P=100, C=1200. NP-C can also leave a tiny rounding remainder, so every estimate that
+            // would print as zero with four decimals counts as interest-free.
+            if (Math.Abs(initialRate * 1200) < 0.00005)
+                return $"{0d:F4}";
+
+            IEnumerable<double> temp = SeqModule.Unfold<double, double>(new SeriesStep(N, P, C), initialRate);
 
             // The converged periodic rate times 1200 gives an annual percentage, e.g. 0.005
             // becomes "6.0000".
@@ -75,6 +97,11 @@
         }
         public static string FindFutureValuePeriodicConstantPayments(double amountEachEqualPayment, double interestRatePerPeriod, double totalNumberOfPeriods)
         {
+            // With no interest the future value is just the sum of the payments, and the general
+            // formula below would divide zero by zero.
+            if (interestRatePerPeriod == 0)
+                return $"{(amountEachEqualPayment * totalNumberOfPeriods):F2}";
+
             // Future value of an ordinary annuity, A*((1+i)^n-1)/i; A=100, i=0.1, n=2 gives
             // 100*(1.21-1)/0.1 = "210.00".
             double futurePaymentValue1 = ((Math.Pow((1 + interestRatePerPeriod), totalNumberOfPeriods) - 1) / (interestRatePerPeriod));
